A transaction that is split across two chunks never reaches the translator intact. Each chunk starts out discarding lines until it sees its own transaction-start line. So the second half of a sale, which has items and the end marker but no start label, is thrown away. That chunk is also judged not worth translating, and clearing the remainder when a chunk has no end marker throws away the first half that was kept. Start-of-transaction detection should hold for the whole feed until Reset. An unfinished transaction should survive until a later chunk completes it, and the remainder text handed back to callers should stay the same.

EnqueueChars gates what it keeps with a local bool, transLine, set to false at the top of every call. Until a line in the current chunk contains TransactionNumber:, Transaction Resumed: or Refund Transaction, every 14-character-stamped line, apart from some lines with joined text, goes to purgedLines. The doc comment states this outright: every call purges lines until it sees its own start line. A log feed is cut into chunks wherever the reader happens to stop, though, and nothing guarantees that a chunk boundary falls between transactions.

Take a feed where chunk one holds S, a stamped line with TransactionNumber:, a tab and 42, followed by an item line I. Chunk two holds another item I2 and then M, a stamped line whose second field is the two characters backslash-n. Today chunk one keeps S and I, and IsWorthWhileAttemptingTranslation returns false because the buffer has no marker. Chunk two starts with the gate closed, so I2 is purged. M is most likely purged too, because a marker that ends right after its backslash-n falls through to the same gate. IsWorthWhileAttemptingTranslation also reports false for chunk two, since it only looks for a start label in the raw buffer, and chunk two has none. Transaction 42 is never emitted. If a later chunk carries a complete transaction, its lines are appended after S and I with no marker between them, so the two sales are probably grouped together.

GetRemainderBuffer causes a second loss. It rebuilds lines from the raw buffer tail after the last marker, and with no marker that tail is an empty list. A caller that asks for the remainder after chunk one therefore wipes S and I from lines, and nothing can finish the transaction afterwards. The same assignment also reintroduces raw lines that EnqueueChars had rejected, such as stampless text or the empty string left by a trailing CRLF, into the lines that later groups are built from.

The fix follows from what the gate is for. It exists to skip leading banner text before the first transaction, not to restart for every chunk. I am turning the gate into a field, transactionGateOpen. It opens at the first start line of the feed and stays open until Reset closes it. Reset already returns the other per-feed values to empty, so closing the gate there fits. Within a single chunk nothing changes: the gate already never closed again after its first start line.

I considered closing the gate again at each end marker, which would purge stray text between transactions. I am not doing that. Within a chunk, today's code keeps every stamped line after the first start line, apart from some lines with joined text, and that includes whatever GenerateTransaction later turns into clock records through DequeueClockInClockOut. Closing at markers would purge such lines where they are kept today. Leaving the gate open across chunks extends the current in-chunk behaviour instead of narrowing it.

I also considered having callers prepend the returned remainder to their next chunk so the start line comes around again. GetRemainderBuffer already sets lines to those tail lines, so feeding them back in would add them a second time and duplicate them inside the group. Carrying the state inside the translator avoids that.

IsWorthWhileAttemptingTranslation still needs an end marker in the raw buffer, exactly as now. For the start condition it now also accepts a start label anywhere in lines. That covers a chunk that only finishes a transaction opened earlier, because the opening line is still held in lines. I keep the buffer check as well. A start label on a line that fails the 14-character rule is never stored in lines but counts today, so dropping the buffer check would turn some current true results into false.

The three labels now appear in both the gate and this check, so I am moving them into one private static helper, IsTransactionStart. The two places can then no longer drift apart. GetPurgedLines deliberately uses only two of the labels, and I leave it alone.

GetRemainderBuffer keeps computing its return value from the buffer exactly as it does now, so the chars handed back are still the raw tail after the last marker, and still empty when there is none. For the example of buffer lines a, M, b, M2, c, d, the return is still c and d. What changes is the new content of lines. Instead of the raw tail, lines becomes the entries of lines itself that follow its own last end marker, detected with the same second-field rule used for the buffer. With no marker in lines, every entry stays.

In the two-chunk example, calling GetRemainderBuffer after chunk one now returns an empty list while lines keeps S and I. After chunk two, lines holds S, I, I2 and M. IsWorthWhileAttemptingTranslation returns true because S is in lines and M is in the buffer, and the Dequeue methods should produce a single transaction 42 from those four lines. Today they produce nothing. A later GetRemainderBuffer then trims lines to empty, because M is the last entry.

Trimming lines against its own markers also fixes a quieter problem. If a caller skips GetRemainderBuffer for a while, lines can hold several completed groups, and the remainder call now drops all of them instead of swapping in the raw buffer tail. The Dequeue methods re-walk lines on every call. Since they probably cut groups with the same second-field rule, what survives is exactly the group they would have left unfinished.

Several edge cases need care. A chunk ending in CRLF leaves an empty string, which EnqueueChars purges. It no longer reaches lines through GetRemainderBuffer, and the grouping skips empty entries anyway. The marker test in the new loop only splits lines that contain a space, so index 1 always exists. Lines kept after the gate opens but before the next start line, such as stamped banner text in a later chunk, now join the next group. Within one chunk that already happens today, so I accept it.

Callers will notice three things. Continuation chunks are kept instead of purged. IsWorthWhileAttemptingTranslation can return true for a chunk without a start label when lines carries one. The public lines field after GetRemainderBuffer holds accepted lines rather than the raw tail, and nothing when a trailing empty string would have been there. Return values of GetRemainderBuffer, GetPurgeIndex and GetPurgedLines are unchanged, and a fresh translator handling a single chunk behaves as before. The header comment, the EnqueueChars, IsWorthWhileAttemptingTranslation and GetRemainderBuffer comments, and the gate comment all describe the old per-chunk behaviour, so they are rewritten to match.

A test should feed S and I, call GetRemainderBuffer and expect it to be empty while lines still holds two entries. It should then feed I2 and M and expect IsWorthWhileAttemptingTranslation to be true and DequeueTransactions to return exactly one transaction. A second test should show that after Reset, a chunk without a start label is purged again and is not worth translating. The existing tail assertion on GetRemainderBuffer should stay as it is.

@@ -1,13 +1,15 @@
 /*
  * Turns a text log feed into point-of-sale transactions. EnqueueChars replaces the character
  * buffer with a new chunk and splits it on CRLF. It appends lines whose first space-separated
- * field is 14 characters long to lines, starting from the first transaction-start line, and sends
- * rejected lines to purgedLines. A line whose second space-separated field is the literal two
- * characters backslash-n ends a transaction; DequeueTransactions and DequeueClockInClockOut cut
- * lines into groups at those markers and pass each group to GenerateTransaction with both result
- * lists. GetRemainderBuffer and GetPurgeIndex locate the text after the last end marker, and
- * GetRemainderBuffer makes it the new content of lines, while the private helpers pull ids, times,
- * amounts and line items out of single log lines and keep running totals in transaction fields.
+ * field is 14 characters long to lines, starting from the first transaction-start line of the
+ * feed, so a transaction may span chunks, and sends rejected lines to purgedLines. A line whose
+ * second space-separated field is the literal two characters backslash-n ends a transaction;
+ * DequeueTransactions and DequeueClockInClockOut cut lines into groups at those markers and pass
+ * each group to GenerateTransaction with both result lists. GetRemainderBuffer and GetPurgeIndex
+ * locate the text after the last end marker in the buffer; GetRemainderBuffer returns it and
+ * trims lines to what follows their own last end marker, while the private helpers pull ids,
+ * times, amounts and line items out of single log lines and keep running totals in transaction
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,12 @@
         private List<string> noSaleTransactions = new List<string>();
         private string noSaleTransNum = "";
         private string noSaleTime = "";
+        /// <summary>
+        /// The start gate of EnqueueChars: it opens at the first transaction-start line of the feed
+        /// and stays open until Reset, so the lines of a transaction that continues into a later
+        /// chunk are kept.
+        /// </summary>
+        private bool transactionGateOpen = false;
 
         public Gilbarco()
         {
@@ -113,6 +121,7 @@
             noSaleTransactions = new List<string>();
             noSaleTransNum = "";
             noSaleTime = "";
+            transactionGateOpen = false;
         }
 
         /// <summary>
@@ -133,9 +142,10 @@
         }
 
         /// <summary>
-        /// Replaces the buffer with this chunk and classifies each CRLF-separated line; the start
-        /// gate transLine is local, so every call purges lines until it sees its own
-        /// TransactionNumber:, Transaction Resumed: or Refund Transaction line.
+        /// Replaces the buffer with this chunk and classifies each CRLF-separated line; until the
+        /// feed's first TransactionNumber:, Transaction Resumed: or Refund Transaction line opens
+        /// the start gate, lines are purged, and once it is open it stays open across calls, so a
+        /// chunk that continues an unfinished transaction keeps its item and end-marker lines.
         /// </summary>
         public void EnqueueChars(char[] chars)
         {
@@ -150,7 +160,6 @@
             // to purgedLines.
             string[] lastTransLines = buffer.Split("\r\n");
 
-            bool transLine = false;
             foreach (var line in lastTransLines)
             {
                 // Kept lines must have a space and a first field of exactly 14 characters;
@@ -212,13 +221,13 @@
                     }
                 }
               
-                // Once a start line is seen, every later valid line in this chunk is kept without
-                // further label checks.
-                if(!transLine)
-                {
-                    if (line.Contains("TransactionNumber:") || line.Contains("Transaction Resumed:") || line.Contains("Refund Transaction"))
-                    {
-                        transLine = true;
+                // Once a start line is seen, every later valid line of the feed is kept without
+                // further label checks, in this chunk and in later ones.
+                if(!transactionGateOpen)
+                {
+                    if (IsTransactionStart(line))
+                    {
+                        transactionGateOpen = true;
                     }
                     else
                     {
@@ -317,9 +326,10 @@
         }
 
         /// <summary>
-        /// Checks the raw buffer, not lines: true when some line holds a start label and some line
-        /// has backslash-n as its second space-separated field, in any order, so a marker before
-        /// the start line still counts.
+        /// Checks the raw buffer for an end marker: true when some buffer line has backslash-n as
+        /// its second space-separated field and a start label is either in the buffer or in lines,
+        /// in any order, so a marker before the start line still counts and a chunk that only
+        /// finishes a transaction begun in an earlier chunk counts too.
         /// </summary>
         public bool IsWorthWhileAttemptingTranslation()
         {
@@ -340,7 +350,7 @@
             {
                 if(!string.IsNullOrEmpty(line))
                 {
-                    if (line.Contains("TransactionNumber:") || line.Contains("Transaction Resumed:") || line.Contains("Refund Transaction"))
+                    if (IsTransactionStart(line))
                     {
                         startLine = true;
                     }
@@ -356,14 +366,31 @@
                 }
             }
 
+            // A transaction opened in an earlier chunk leaves its start line in lines.
+            if (!startLine)
+            {
+                startLine = lines.Any(IsTransactionStart);
+            }
+
             return startLine && endLine;
         }
 
         /// <summary>
-        /// Keeps the raw lines after the last end marker, because every marker resets the list;
-        /// lines before the first marker and the marker lines themselves are never kept, and with
-        /// no marker the result is empty. For example, buffer lines a, M, b, M2, c, d with markers
-        /// M and M2 give c and d.
+        /// True for a line holding any of the three transaction-start labels that open the gate in
+        /// EnqueueChars and count as a start in IsWorthWhileAttemptingTranslation.
+        /// </summary>
+        private static bool IsTransactionStart(string line)
+        {
+            return line.Contains("TransactionNumber:") || line.Contains("Transaction Resumed:") || line.Contains("Refund Transaction");
+        }
+
+        /// <summary>
+        /// Returns the raw buffer lines after the last end marker, because every marker resets the
+        /// list; lines before the first marker and the marker lines themselves are never returned,
+        /// and with no marker the result is empty. For example, buffer lines a, M, b, M2, c, d with
+        /// markers M and M2 give c and d. lines is trimmed the same way against its own markers,
+        /// so it keeps only the kept lines of an unfinished transaction, or all of them when it
+        /// holds no marker.
         /// </summary>
         public List<char> GetRemainderBuffer()
         {
@@ -404,9 +431,23 @@
             // original tail.
             var ret = string.Join("\r\n", retVal);
 
-            // lines now holds these raw tail lines, unfiltered by the 14-character rule, and lines
-            // added by the next EnqueueChars follow them.
-            lines = retVal;
+            // lines is trimmed against its own end markers rather than replaced by the raw tail, so
+            // it keeps only what EnqueueChars accepted after its last marker; with no marker in
+            // lines, an unfinished transaction stays whole for the next chunk to complete.
+            List<string> openLines = new List<string>();
+            foreach (var line in lines)
+            {
+                if (line.Contains(" ") && line.Split(' ')[1] == "\\n")
+                {
+                    openLines = new List<string>();
+                }
+                else
+                {
+                    openLines.Add(line);
+                }
+            }
+
+            lines = openLines;
             purgedLines.Clear();
             return ret.ToList();
         }
